Adding the same SendSMS handler twice connects it twice, so one message probably reaches it twice and a single remove leaves one connection behind. Let the owner of the provider opt in to having repeated adds of an equal handler ignored. The default behaviour must stay as it is.

Every call to add_SendSMS that gets past the connection point check goes straight on to build a new __comBoxTurn1_SinkHelper, without looking at what m_aEventSinkHelpers already holds. The comment on that list states the result: a handler added twice is advised twice, and each remove takes out only the first match. Code that wires its handler again, for instance when a form is set up a second time, probably ends up handling each message twice and needs as many removes as adds.

Ordinary .NET events also keep repeated handlers, and existing callers may count on add and remove being balanced, so I don't want to change this for everyone. I make it a property on the provider, false by default, and leave the signature of add_SendSMS alone because other code in the program declares it with a single handler parameter. The check belongs in add_SendSMS, after Init has had its chance to run and before a helper is created, so a repeated handler never gets a second sink. Dropping duplicates when an event arrives would still leave the extra connections in place.

Take a handler H added twice. Today two helpers are created for it, and one remove leaves the other connected. With the option on, the first add finds no match and goes ahead, while the second finds a helper whose m_SendSMSDelegate equals H and returns. One remove is then enough, however many times H was added. With the option off, the search is skipped and both adds go through as now.

The comparison uses delegate equality, so two delegates for the same method on the same target count as one, while the same method on two objects counts as two. Turning the option on later doesn't merge duplicates that are already connected; it only affects later adds. The comment on the list needs to mention the exception. A test should use a fake connection point and count Advise calls: two for a repeated handler by default, one with the option on, and two for different handlers either way.

@@ -13,10 +13,21 @@
     internal sealed partial class __comBoxTurn1_EventProvider : System.IDisposable, __comBoxTurn1_Event {
 
         /// <summary>
-        /// Each add_SendSMS call makes its own helper, so a handler added twice is advised twice
-        /// and each remove takes out only the first match.
+        /// Unless IgnoreDuplicateHandlers is set, each add_SendSMS call makes its own helper, so a
+        /// handler added twice is advised twice and each remove takes out only the first match.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        private bool m_bIgnoreDuplicateHandlers;
+        
+        /// <summary>
+        /// When true, add_SendSMS ignores a handler that is already connected, so one remove is
+        /// enough to disconnect it. Duplicates connected earlier are kept. The default is false.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers {
+            get { return m_bIgnoreDuplicateHandlers; }
+            set { m_bIgnoreDuplicateHandlers = value; }
+        }
         
         // The connection point
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -62,6 +73,14 @@
                 // Do we have a connection point?
                 if ((null == m_ConnectionPoint)) {
                     Init();
+                }
+                // If asked to, leave a handler that already has a helper as it is.
+                if (m_bIgnoreDuplicateHandlers) {
+                    foreach (__comBoxTurn1_SinkHelper existing in m_aEventSinkHelpers) {
+                        if ((existing.m_SendSMSDelegate != null) && (existing.m_SendSMSDelegate.Equals(Handler) == true)) {
+                            return;
+                        }
+                    }
                 }
                 // Create an sink helper object.
                 __comBoxTurn1_SinkHelper helper = new __comBoxTurn1_SinkHelper();
